The finance code of a budget code comes out as one unbroken string of thirteen keys. Once it is built, nothing tells a reader where the sector ends and the budget item begins, and two different codes can look the same if a key changes width. We want to get the parts of the code one by one, in order, each with a Spanish name that can be shown beside it, and to get the whole code with a separator of our choice for screens and printouts. The existing joined code must stay exactly as it is, because it is saved.

CodigoPresupuestalFinanzas starts from an empty string and appends thirteen keys to it, from the sector key to the integer value of Tipogasto. The order is fixed and documented, but it lives only in the sequence of those appends. Once the getter returns, everything it knew about the parts is gone: a caller receives text and has no way to ask which characters are the project and which are the funding source.

The present comment admits the weak point: the keys are joined with no separator, so they can only be told apart if each one keeps a fixed width. Nothing in the getter enforces a width. Suppose one code has dependency "1" and organism "12", and another has dependency "11" and organism "2". Both contribute "112" at that point, and if the other keys match, the two finished strings are equal.

The cause is that the getter does two jobs at once: it decides which keys make up the code, and it decides how they are written. I want to pull these apart. GetSegmentosFinanzas answers the first question with an ordered list, and the joining becomes a small step on top of it. The order then still stands in one place, so the joined form and the readable form cannot drift apart.

A tempting shortcut is to leave the getter alone and write a second one beside it that appends the same keys with a dash between them. That repeats the twelve navigation chains, and the documentation already warns that changing the order changes every code produced. With two copies, someone eventually changes one of them and the screen shows a different code from the saved one.

Another option is to cut the finished string by position. That rests on the very assumption that is in doubt, the fixed width, and it needs a table of widths that this code does not hold. Reading the parts before they are joined needs no such table and is right even when a key is shorter or longer than usual.

The joined value must not move by one character. I know that CodigoPresupuestalManagement passes CodigoPresupuestalFinanzas as the @codigopresupuestal parameter of a MySQL command, so saved rows probably carry this text. I therefore keep the property, its name and its type, and have it return GetCodigoFinanzas(""), which joins the same keys in the same order with an empty separator. The documentation of GetCodigoFinanzas also says that a separated code is not to be saved in its place.

Take a code with sector "21", item "1131", administrative unit "01", dependency "3", organism "4", centre "012", function "181", program "E", modality "2", project "07", beneficiary "1", source "5" and an expense type whose integer value is 1. The present getter gives "2111310134012181E207151", and the new one gives the same string. GetCodigoFinanzas("-") gives "21-1131-01-3-4-012-181-E-2-07-1-5-1", which a person can check against a catalogue.

Null and empty keys need care. Appending a null to a string today adds nothing, so SegmentoFinanzas must turn a null key into empty text and not fail. If the beneficiary in the example is null, the joined code ends in "0751" both before and after. The separated form ends in "07--5-1": the empty part keeps its place, so the count is always thirteen and the gap is visible. Skipping empty parts would look tidier, but it would bring the ambiguity back.

The keys also need not all be text. The present appends accept any type, and the last one is an integer. The constructor of SegmentoFinanzas therefore takes the key as an object and writes it with "" + clave, which follows the same conversion rule as appending to a string. Declaring the parameter as string would force me to convert at each call and to assume a type for every key, and I have no need to do either.

Missing navigations behave as they do now. The chains through CentroTrabajo, PartidaPresupuestal, Funcion, Proyecto and FuenteFinanciamiento are read in the same order, so the first unloaded one still throws at the same point, whether the caller asks for the list or for either string. I do not soften this into a partial code: a code with a silently missing sector is worse than an exception. The comment about loaded navigations stays, worded for the code in general, since more than the property now depends on it.

I make the list a method and not a property on purpose. The class uses virtual navigations and an interceptor interface from an orm namespace, so an object-relational mapper probably inspects its public properties. A public property that returns a collection of another class could be taken for a relation and drag a new table into the model. A method is outside that kind of discovery, and SegmentoFinanzas is not reachable through any property of the entity.

For the names I choose plain Spanish texts such as "Partida presupuestal" and "Fuente de financiamiento", because their purpose is to stand beside the key on a screen. An enumeration would suit code that branches on the kind of part, but then every view would need a translation from member to label. Nothing in this need calls for branching, and the position in the list already identifies a part. The setters of Nombre and Clave are private, so a view cannot alter a part and believe it has changed the code.

Each call builds a fresh list, so the result always reflects the entity as it stands, just as the getter recomputes its string on every read today. The cost is thirteen small objects per code, which matters little next to loading the navigations. A null separator is harmless as well, since string.Join treats it as empty, so that call returns the joined form.

A test should build one entity with all its navigations filled and pin the joined string literally, using keys of different widths. It should then check that the list has thirteen parts in the documented order, that the last key is the integer value of Tipogasto, and that a dash gives the separated form above. A null beneficiary deserves its own case, for the double dash and for the unchanged joined code. The pair with "1" and "12" against "11" and "2" should show equal joined codes and different separated ones.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using pymeClient.entities.orm.Interceptores;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// A budget code that combines work centre, function, project, budget item, funding source and
-    /// expense type, with one amount for each month.
+    /// expense type, with one amount for each month. The finance code that these parts form can be
+    /// read joined, with a separator, or part by part.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class CodigoPresupuestal: IInterceptores
@@ -120,38 +123,46 @@
         public virtual PresupuestoFiscal PresupuestoFiscal { get; set; }
 
         /// <summary>
-        /// Builds the finance code by concatenating keys in a fixed order: sector, item,
+        /// The finance code: the keys of GetSegmentosFinanzas joined in their order, with no
+        /// separator. In this form the keys can only be told apart if each one keeps a fixed width.
+        /// </summary>
+        public string CodigoPresupuestalFinanzas
+        {
+            get
+            {
+                return GetCodigoFinanzas("");
+            }
+        }
+        /// <summary>
+        /// Lists the parts of the finance code in their fixed order: sector, item,
         /// administrative unit, dependency, organism, centre, function, program, modality, project,
         /// beneficiary, source, expense type. Changing this order changes every code produced.
         /// </summary>
-        public string CodigoPresupuestalFinanzas
-        {
-            get
+        public IList<SegmentoFinanzas> GetSegmentosFinanzas()
+        {
+            return new List<SegmentoFinanzas>
             {
-                var codigo = "";
                 // Every navigation in this chain must be loaded and non-null, or reading the
-                // property throws. The same holds for the Partida, Funcion, Proyecto and Fuente
+                // code throws. The same holds for the Partida, Funcion, Proyecto and Fuente
                 // chains.
-                codigo += CentroTrabajo.Organismo.Dependencia.Sector.ClaveSector;
-                codigo += PartidaPresupuestal.ClavePartidapresupuestal;
-                codigo += CentroTrabajo.Organismo.Dependencia.Administrativa.ClaveAdministrativa;
-                codigo += CentroTrabajo.Organismo.Dependencia.ClaveDependencia;
-                codigo += CentroTrabajo.Organismo.ClaveOrganismo;
-                // The keys are joined with no separator. The segments can only be told apart if
-                // each key keeps a fixed width.
-                codigo += CentroTrabajo.ClaveCentroTrabajo;
-                codigo += Funcion.ClaveFuncion;
-                codigo += Proyecto.SubPrograma.Programa.ClavePrograma;
-                codigo += Proyecto.SubPrograma.GetModalidad;
-                codigo += Proyecto.ClaveProyecto;
-                codigo += Proyecto.SubPrograma.GetBeneficiario;
-                codigo += FuenteFinanciamiento.ClaveFuenteFinanciamiento;
+                new SegmentoFinanzas("Sector", CentroTrabajo.Organismo.Dependencia.Sector.ClaveSector),
+                new SegmentoFinanzas("Partida presupuestal", PartidaPresupuestal.ClavePartidapresupuestal),
+                new SegmentoFinanzas("Unidad administrativa",
+                    CentroTrabajo.Organismo.Dependencia.Administrativa.ClaveAdministrativa),
+                new SegmentoFinanzas("Dependencia", CentroTrabajo.Organismo.Dependencia.ClaveDependencia),
+                new SegmentoFinanzas("Organismo", CentroTrabajo.Organismo.ClaveOrganismo),
+                new SegmentoFinanzas("Centro de trabajo", CentroTrabajo.ClaveCentroTrabajo),
+                new SegmentoFinanzas("Función", Funcion.ClaveFuncion),
+                new SegmentoFinanzas("Programa", Proyecto.SubPrograma.Programa.ClavePrograma),
+                new SegmentoFinanzas("Modalidad", Proyecto.SubPrograma.GetModalidad),
+                new SegmentoFinanzas("Proyecto", Proyecto.ClaveProyecto),
+                new SegmentoFinanzas("Beneficiario", Proyecto.SubPrograma.GetBeneficiario),
+                new SegmentoFinanzas("Fuente de financiamiento",
+                    FuenteFinanciamiento.ClaveFuenteFinanciamiento),
                 // The expense type is appended as its integer value, not its name. A value of 1,
                 // for example, adds "1".
-                codigo += (int)Tipogasto;
-
-                return codigo;
-            }
+                new SegmentoFinanzas("Tipo de gasto", (int)Tipogasto)
+            };
         }
         /// <summary>
         /// Fecha de registro
@@ -165,6 +176,16 @@
         /// Eliminado
         /// </summary>
         public bool IsEliminado { get; set; }
+
+        /// <summary>
+        /// Joins the keys of the finance code with the given separator, to show or print it. An
+        /// empty key keeps its place, so two separators in a row mean that the key between them is
+        /// empty. The code to save is CodigoPresupuestalFinanzas, never a separated one.
+        /// </summary>
+        public string GetCodigoFinanzas(string separador)
+        {
+            return string.Join(separador, GetSegmentosFinanzas().Select(segmento => segmento.Clave));
+        }
     }
 
     /// <summary>
@@ -180,4 +201,28 @@
         public bool IsSeleccionado { get; set; }
         public decimal MontoTransferir { get; set; }
     }
+
+    /// <summary>
+    /// One part of the finance code: a name to show beside it and its key as it enters the code.
+    /// </summary>
+    public class SegmentoFinanzas
+    {
+        /// <summary>
+        /// Accepts a key of any type and keeps it as text. A null key becomes an empty text, so it
+        /// adds nothing to the joined code.
+        /// </summary>
+        public SegmentoFinanzas(string nombre, object clave)
+        {
+            Nombre = nombre;
+            Clave = "" + clave;
+        }
+        /// <summary>
+        /// Nombre del segmento
+        /// </summary>
+        public string Nombre { get; private set; }
+        /// <summary>
+        /// Clave del segmento
+        /// </summary>
+        public string Clave { get; private set; }
+    }
 }
